Jumping to another step while a guide is running leaves the old step active. GotoStep starts the new step without exiting the running one, so the step left behind can keep listening to its conditions alongside the new one, even when the jump ends the guide. A jump should exit the running step first, as Stop and Play already do. The requested target must be entered only once, even if the exiting step itself asks for a jump or a replay: the move already under way wins. A Stop made during that exit should cancel the move.

GotoStep currently does one thing: it hands its two indexes to Run. Nothing in it touches the step that curStep holds at that moment. Stop, by contrast, takes curStep, clears the field and calls Exit on the step, and its summary says why: exiting is how a step drops what it listens to. Play calls Stop before Run for the same reason. A jump is therefore the one public way of leaving a step that never tells the step it has been left.

The guard in OnStepFinished hides half of this. Once curStep is something else, a late finish of the old step fails the step != curStep test and cannot move the guide on. That protects the order of the guide, but not the old step's listeners. A step that polls a condition probably goes on polling it until something calls its Exit, and after a jump nothing here does.

Take a guide where the third step of the first group is running and GotoStep(1, 0) arrives. Under the present lines the call goes straight to Run(1, 0), and the third step gets no Exit from the jump. With the new lines curStep is cleared, the third step is exited, and only then does Run(1, 0) happen. The finish report that Exit probably raises arrives while curStep is null, so the existing guard discards it and the guide does not also advance to the fourth step.

The obvious fix is to call Stop at the top of GotoStep, as Play does. I don't want to stop there, because exiting a step may run guide code, and that code can reach the manager again: a Step has a route to ChangeToStep, which goes out through a callback and probably comes back as GotoStep. If a step asks for a jump from inside its own exit, a plain Stop followed by Run exits it a second time, the repeated request runs the target, and the outer call then runs the same target again. The target would be entered twice.

Play already has a form of this weakness. Suppose the running step's exit asks for GotoStep(0, 3) while Play is restarting the guide. Today Stop calls Exit, the nested jump calls Run(0, 3), and control returns to Play, which calls Run(0, 0) with no exit for whatever the nested jump started. With the new lines the nested request sees that a move is already waiting and returns, so only Run(0, 0) happens. The guide still restarts at its beginning, which is what Play asks for.

So both entry points go through one private method, MoveTo, with a leaving flag that is true only while the old step is exiting. I let the outer move win rather than the latest one. For Play that keeps the restart meaningful, and for an outside jump it keeps the target the caller named, whatever the old step's exit does now that it is called. When a step jumps from within its own exit, both requests probably carry the same target, so ignoring the inner one loses nothing.

Stop needs different treatment, because a request to stop must not be overridden by a move that has not happened yet. It clears the flag before leaving the step, and MoveTo reads the flag once the exit returns and calls Run only if it is still set. If the exit code calls Stop and then GotoStep, the later jump goes through as a move of its own and clears the flag when it is done, so the outer one stays cancelled. Outside a move, Stop does what it does today: curStep is cleared before Exit is called.

The flag has to survive an exception. If Exit throws and leaving stays true, every later Play and GotoStep would return silently and the guide would be dead until someone called Stop. Reading and resetting it in a finally block avoids that, and the exception still reaches the caller as before. LeaveStep keeps the old body of Stop, so both paths exit a step in exactly the same way.

One consequence needs checking in Step: a step that requests a jump and then exits itself now gets Exit twice, once from the manager and once from its own code. The manager copes, since the second finish is ignored when another step is current, but an exit action that is not safe to repeat would run twice. Jumping to the step that is already running now exits it and enters it afresh, which is the sensible reading of a jump.

The existing guide test plays a condition listener and then stops it; neither call is nested, so it should behave as it does now. New tests should pin down that a jump exits the running step once before the target is entered, that a jump past the last step also exits it, that a jump requested during an exit leads to a single entry of the outer target, and that a Stop during an exit leaves nothing running.

@@ -7,7 +7,8 @@
     /// Runs a guide's steps in order: group by group, step by step. A step's Exit moves on to the
     /// next step, the end of a group goes on with the next group, and the end of the last group
     /// reports the guide as finished. Only the step running now can move the guide on, so a late
-    /// Exit of an earlier step is ignored.
+    /// Exit of an earlier step is ignored. A jump exits the running step before it enters its
+    /// target, so a step that was left does not go on listening.
     /// </summary>
     public class StepMgrImpl : IStepMgr
     {
@@ -15,6 +16,8 @@
         private Step curStep;
         private int curGroupIdx = -1;
         private int curStepIdx = -1;
+        // True while a move waits for the running step to exit; Stop clears it to call the move off.
+        private bool leaving;
 
         private Void_Void stepFinishedCB;
         private Void_Int_Int_Int stepGotoCB;
@@ -22,8 +25,7 @@
 
         public void Play()
         {
-            Stop();
-            Run(0, 0);
+            MoveTo(0, 0);
         }
 
         /// <summary>
@@ -31,12 +33,8 @@
         /// </summary>
         public void Stop()
         {
-            Step step = curStep;
-            curStep = null;
-            if (null != step)
-            {
-                step.Exit();
-            }
+            leaving = false;
+            LeaveStep();
         }
 
         public int AppendGroup()
@@ -92,9 +90,13 @@
             getGuideIdxCB = cb;
         }
 
+        /// <summary>
+        /// Exits the running step and goes on at the given one. Asked for while another move is
+        /// still exiting its step, it is ignored: the move under way decides where to go.
+        /// </summary>
         public void GotoStep(int grpIdx, int stepIdx)
         {
-            Run(grpIdx, stepIdx);
+            MoveTo(grpIdx, stepIdx);
         }
 
         public int GetGuideIdx()
@@ -107,6 +109,41 @@
             if (null != stepGotoCB)
             {
                 stepGotoCB(guideIdx, grpIdx, stepIdx);
+            }
+        }
+
+        private void MoveTo(int grpIdx, int stepIdx)
+        {
+            // The exiting step may ask for a move itself; the target must be entered only once.
+            if (leaving)
+            {
+                return;
+            }
+            bool go;
+            leaving = true;
+            try
+            {
+                LeaveStep();
+            }
+            finally
+            {
+                go = leaving;
+                leaving = false;
+            }
+            if (go)
+            {
+                Run(grpIdx, stepIdx);
+            }
+        }
+
+        private void LeaveStep()
+        {
+            // Cleared first, so the finish that Exit reports does not move the guide on.
+            Step step = curStep;
+            curStep = null;
+            if (null != step)
+            {
+                step.Exit();
             }
         }
 
